Feedback zips are sent to the bucket in one single PUT request, whatever their size. Feedback bundles can hold large logs and dumps, and one dropped connection near the end of a long transfer throws the whole upload away. The error is swallowed, the helper exits and the feedback never arrives.

Large zips should be sent in pieces, and a failed piece should be tried again before the upload gives up. A failed upload should leave no half-finished object state in the bucket. Small zips should keep going up exactly as they do now.

Today `UploadAttachment` builds an `OssClient` from the temporary id, secret and token. It then calls `client.PutObject(BucketName, skey, zipPath)` once. If that call throws, the catch block swallows the exception. `ClearTempDirectory` is skipped, so the zip's folder stays on disk. `SimpleApplication.Exit()` then ends the helper process. Nothing ever retries. A single PUT is all-or-nothing: a timeout or reset at 90% of a large bundle costs the whole transfer. The object store also caps a single PUT well below what a multipart upload can carry. Feedback bundles are the kind of file that grows without bound, so this is the weak spot of the upload.

I want a size-dependent path. At or below a threshold, the zip goes through `PutObject` exactly as now, so small feedback behaves the same. Above it, the file goes up as a multipart upload. Each part is read from the same open `FileStream` at its own offset and can be retried on its own. I considered wrapping the whole `PutObject` in a retry loop instead. That would resend the full file on every failure, which is the cost I want to avoid, and it makes no better use of the short-lived token. Per-part retry keeps the amount of data resent down to one part.

The structure is two private static helpers and one retry helper, all in the same static style as `ClearTempDirectory`. `UploadFile` reads the length through `FileInfo` and picks the path. `UploadInParts` initiates the multipart upload, loops over the parts, gathers the `PartETag`s and completes the upload. `UploadPartWithRetry` seeks the stream to the part's position and sends it with `UploadPartRequest`, setting `InputStream`, `PartSize` and `PartNumber`. It makes up to `MaxPartAttempts` attempts in total before rethrowing. All of these types come from the OSS client library the file already imports. The only new import is `System.Collections.Generic`, for the list of ETags.

Failure handling matters here. If any part runs out of attempts, or the completion call throws, `UploadInParts` calls `AbortMultipartUpload` for that upload id so the already-sent parts do not linger in the bucket. It swallows any error from the abort itself, then rethrows the original exception. That rethrow reaches the existing catch in `UploadAttachment`, which swallows it as before. Because the throw happens before `ClearTempDirectory`, the zip's folder is kept, just as a failed `PutObject` keeps it today. The success path also stays the same. Once `UploadFile` returns, "upload success" is traced, the folder is deleted and the optional read-back runs. `GetObject` works the same on an object assembled from parts, so the `bDownload` branch needs no change.

The comment inside the try says the folder is deleted "only after a put that did not throw". With two upload paths that is no longer accurate, so I reword it to say the upload completed. The summary comment on `UploadAttachment` and the file's header comment get the same treatment. The header should also mention that large zips travel in parts.

For sizes, I pick a 10 MB threshold and 2 MB parts. Both sit comfortably above the store's minimum part size, and a part stays small enough that a retry is cheap. The part count is computed with a ceiling division: `(fileLength + PartSize - 1) / PartSize`. The last part is sized with `Math.Min(PartSize, fileLength - position)`, so an uneven tail is sent at its true length. `position` is `i * PartSize`, and since `PartSize` is a `long` the product never overflows as an int would.

Two examples. A 4 MB zip is 4194304 bytes, which is not above 10485760. Under the new code it goes through `PutObject` exactly as today, one request, nothing else different. A 25 MB zip is 26214400 bytes. Today it is a single PUT, and one failure anywhere loses it. Under the new code the count is 13 parts. Twelve are 2097152 bytes each, and the thirteenth is 26214400 − 25165824 = 1048576 bytes. A failure on, say, part 7 resends only those 2 MB, up to three attempts in total, before the upload is aborted. A zip of exactly 10485760 bytes is not above the threshold and still goes up in one PUT.

The seek before every attempt is deliberate. A failed `UploadPart` may have consumed part of the stream, so each retry must rewind to the part's start. Otherwise it would upload the wrong bytes under the right part number. The file is opened with `File.OpenRead`, so another reader is not blocked, and the stream is disposed before completion. That matters because `ClearTempDirectory` later deletes the folder, and an open handle would make that recursive delete fail silently.

Callers see no signature change. `CreateInstance`, `RegisterFactory` and `UploadAttachment` keep their shapes and defaults, and the feedback manager keeps calling `UploadAttachment` with the bucket, key id, secret, token and object key as it does now. The endpoint, the object key and the exit at the end are all untouched. The only outward difference is that large zips arrive more reliably, and a failed large upload leaves no pending multipart state behind.

A test should pin down a few things. A file at or below 10485760 bytes uses the single-request path. A file just above it produces the ceiling-divided number of parts, and the last part has the remaining length. A part that fails once and then succeeds still leads to a completed object whose bytes equal the local file. A part that fails three times leads to an abort, and the zip's folder still exists afterwards.

@@ -1,11 +1,13 @@
 /*
  * Uploads a feedback zip from a separate process. CreateInstance asks the remoting layer for a
  * single-use instance hosted in FeedBackHelper.exe, and RegisterFactory registers this type as
- * that class factory. UploadAttachment then puts the file into the bucket with temporary
- * credentials and removes its folder.
+ * that class factory. UploadAttachment then uploads the file into the bucket with temporary
+ * credentials and removes its folder. Large zips are sent as a multipart upload whose parts are
+ * retried individually; a failed multipart upload is aborted so no parts are left behind.
  */
 using Aliyun.OSS;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -17,6 +19,11 @@
     public class RemoteFeedBackHelper : RemotingObject
     {
         private RegistrationConnectionType connectionType;
+
+        // Zips larger than this are uploaded in parts instead of a single put.
+        private const long MultipartThreshold = 10 * 1024 * 1024;
+        private const long PartSize = 2 * 1024 * 1024;
+        private const int MaxPartAttempts = 3;
 
         public RemoteFeedBackHelper()
         { }
@@ -39,7 +46,7 @@
 
         /// <summary>
         /// Every error is swallowed, and SimpleApplication.Exit runs at the end whether or not the
-        /// put worked.
+        /// upload worked.
         /// </summary>
         public void UploadAttachment(string zipPath, string BucketName, string id, string secret, string token, string skey, bool bDownload = false)
         {
@@ -52,10 +59,10 @@
                 {
                     Trace.WriteLine(string.Format("upload file sucess, id:{0}", id));
                     Trace.WriteLine(string.Format("upload file sucess, BucketName:{0} dir:{1}, fileName: {2}", BucketName, skey, zipPath));
-                    client.PutObject(BucketName, skey, zipPath);
+                    UploadFile(client, BucketName, skey, zipPath);
                     Trace.WriteLine("upload success");
-                    // Deletes the whole folder holding the zip, and only after a put that did not
-                    // throw.
+                    // Deletes the whole folder holding the zip, and only after an upload that
+                    // completed without throwing.
                     ClearTempDirectory(Path.GetDirectoryName(zipPath));
                     if (bDownload)
                     {
@@ -76,6 +83,80 @@
             SimpleApplication.Exit();
         }
 
+        private static void UploadFile(OssClient client, string bucketName, string key, string filePath)
+        {
+            long fileLength = new FileInfo(filePath).Length;
+            if (fileLength <= MultipartThreshold)
+            {
+                client.PutObject(bucketName, key, filePath);
+                return;
+            }
+            UploadInParts(client, bucketName, key, filePath, fileLength);
+        }
+
+        private static void UploadInParts(OssClient client, string bucketName, string key, string filePath, long fileLength)
+        {
+            InitiateMultipartUploadResult initResult = client.InitiateMultipartUpload(new InitiateMultipartUploadRequest(bucketName, key));
+            string uploadId = initResult.UploadId;
+            int partCount = (int)((fileLength + PartSize - 1) / PartSize);
+            List<PartETag> partETags = new List<PartETag>();
+            try
+            {
+                using (FileStream fs = File.OpenRead(filePath))
+                {
+                    for (int i = 0; i < partCount; i++)
+                    {
+                        long position = i * PartSize;
+                        long size = Math.Min(PartSize, fileLength - position);
+                        partETags.Add(UploadPartWithRetry(client, bucketName, key, uploadId, fs, position, size, i + 1));
+                    }
+                }
+                CompleteMultipartUploadRequest completeRequest = new CompleteMultipartUploadRequest(bucketName, key, uploadId);
+                foreach (PartETag partETag in partETags)
+                {
+                    completeRequest.PartETags.Add(partETag);
+                }
+                client.CompleteMultipartUpload(completeRequest);
+                Trace.WriteLine(string.Format("multipart upload complete, parts:{0}", partCount));
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    client.AbortMultipartUpload(new AbortMultipartUploadRequest(bucketName, key, uploadId));
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
+        }
+
+        private static PartETag UploadPartWithRetry(OssClient client, string bucketName, string key, string uploadId, FileStream fs, long position, long size, int partNumber)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // A failed attempt may have consumed part of the stream, so always rewind.
+                    fs.Seek(position, SeekOrigin.Begin);
+                    UploadPartResult result = client.UploadPart(new UploadPartRequest(bucketName, key, uploadId)
+                    {
+                        InputStream = fs,
+                        PartSize = size,
+                        PartNumber = partNumber
+                    });
+                    return result.PartETag;
+                }
+                catch (Exception)
+                {
+                    if (attempt >= MaxPartAttempts)
+                        throw;
+                    Trace.WriteLine(string.Format("upload part {0} failed, attempt:{1}", partNumber, attempt));
+                }
+            }
+        }
+
         private static void ClearTempDirectory(string dir)
         {
             try
